Choosing a printer in the print panel while an earlier choice is still initializing can be undone. If the earlier printer then fails, the panel jumps to a fallback and drops the printer the user just picked. The latest choice must stand, and a late failure of an abandoned choice must neither move the selection nor remove that printer from the list. The fallback search must also survive the list changing meanwhile. When no listed printer works, the panel must end with no printer selected and no queue, instead of keeping one it has removed. The fallback order stays.

`SelectPrinterSafe` is asynchronous, and nothing ties one run of it to another. It takes a requested printer, awaits `TrySelectFirstWorkingPrinter` over up to three groups of candidates, and then removes the printers that failed. Between those awaits the UI stays responsive, so a second selection can start and finish its visible part while the first is still waiting in `InitPrint`. When the first one resumes, it carries on as if it still owned the panel.

The damage is in the catch block of `TrySelectFirstWorkingPrinter`. Any exception there adds the candidate to `printersToRemove`, and the loop or the next stage goes on to another printer. That next candidate goes through `SelectPrinterCore`, which writes `_printer` without asking whether someone has changed it in the meantime. An unreachable printer is the likely reason for a user to pick another one, and it is also the printer most likely to throw late.

Take `Printers` holding A, B and D, with D as the Windows default and no persisted configuration. The user sets `Printer` to A, `InitPrint` hangs, the user sets it to B, and then the wait on A throws. Under the present lines A goes into `printersToRemove`, the second stage finds D, and `SelectPrinterCore` selects D. The user asked for B and gets D, and A vanishes from the list.

The second weakness is in the last stage, which enumerates `Printers` itself with an await inside the loop. The summary argues that this is safe because failed printers are removed only after all stages, but that covers one selection only. A second selection can remove its own failures, or a refresh can merge new printers, while the first is suspended in the loop. The enumerator then throws `InvalidOperationException` outside the try block, and from `SelectPrinter`, which is `async void`, that exception is unhandled.

The third weakness is the end state when everything fails. With only A and D listed and both throwing, the present code leaves `_printer` on D and then removes both from `Printers`. `Printer` and the static `selectedPrinterName` still name D although the list is empty. I want that case to finish with `Printer` null, which also makes `GetSelectedPrinterName` fall back to the Windows default instead of returning a printer known not to work.

The obvious alternative is to queue selections the way `refreshChain` queues refreshes. I reject it for two reasons. The `Printer` setter currently assigns the value before it returns when the requested printer is listed, and a queue would delay that. Worse, a user leaving a dead printer would have to wait for that printer to time out before the new one could even start. Letting the newest selection win fits the situation better.

Cancellation is the other candidate, but `InitPrint` is abstract and takes no token, and at least one derived class overrides it with that signature. Changing it would break that override. So an old `InitPrint` may still run to its end beside a newer one, as it can today, and I only prevent its outcome from steering the selection. Whether the override writes stale settings after a switch is its own matter and still has to be checked there.

The mechanism is a counter, `selectionVersion`, that `SetSelectedPrinter` increments. Each run keeps a `SelectionAttempt` with the version it last saw or produced, and it is superseded once the two differ. Counting real writes rather than requests matters. A non-forced refresh that asks for the printer already being initialized changes nothing, so it must not take ownership away. If it did, a later failure of that printer would be ignored by the original run and nobody would look for a fallback.

In the first example, starting from version 0, selecting A produces 1 and selecting B produces 2. When A throws, its attempt holds 1 against a current 2, so the failure is logged and the run ends. `Printer` stays B and A stays listed. I leave A in the list deliberately: once `_printer` and the queue belong to B, an exception from the old `InitPrint` is weak evidence about A. If nobody had picked B, the versions would match, A would be recorded as failed, and D would be tried exactly as now.

The version has to be read before `RaisePropertyChanged`, because a handler of that notification can itself set `Printer`. I put the reset of the ticket and queue, the write and the notification into `ChangeSelectedPrinter`, which returns the version of its own write. `RevertUncommittedPrinterSelection` repeats the same four steps, so it uses the method too. Its write then supersedes any selection still running from the previous opening, which is right because the refresh that follows forces `InitPrint` again.

For the last stage I replace the direct enumeration with `UntriedPrinters`, which looks up the next untried entry in the live list each time. A copy made with `ToList` would avoid the exception, but it would miss a printer that a refresh adds during the search, and the run could then clear the selection while a good printer is listed. The lookup ends because every printer it yields is put into `Tried` before the next one is requested. The order is still list order, and A and D are still skipped if they were tried earlier.

Removal needs one more guard. Suppose A fails properly, D is being initialized as the fallback, and the user picks A again. The old run must not delete A from under the new one, so `RemoveFailedPrinters` leaves the currently selected printer alone. When nothing works, the selection is cleared before the removals, so a bound control is probably not provoked into writing back a value for an item that has just disappeared. I repeat the superseded check right before clearing, since other work can run between the last attempt and that line.

With a null `Printer` now a regular end state, the `PrinterQueue` getter needs care. It compares `pq.Name` with `Printer.PrinterName` inside a lambda, which throws for a null `Printer` as soon as there is a queue to compare. I read `Printer` into a local and return null when it is missing, which also protects a read from another thread while the selection is being cleared. The callers I know of already read the name as `Printer?.PrinterFullName`, so they accept null.

A test should use a derived class whose `InitPrint` returns controllable tasks. It should pin that B survives a late failure of A with A still listed, that a lone failure of A still selects the default and removes A, and that two failing printers leave `Printer` and `PrinterQueue` null and the list empty. It should also add a printer while the last stage is waiting and expect it to be tried. Finally, a non-forced refresh during A's initialization must not stop the fallback when A fails.

@@ -6,6 +6,8 @@
  * default and then any listed printer. When the panel opens, the worker also starts a printer
  * snapshot that derived code can claim through TakePendingSnapshot during that refresh. The
  * selected and last-printed printer names are static, so every instance shares them.
+ * Selections may overlap, because initializing a printer is asynchronous. The newest change of the
+ * selected printer wins: an older selection stops as soon as it notices that it was superseded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +47,15 @@
         private readonly IGA4Analytics analytics;
         /// <summary>
         /// Backing field for Printer, written only through SetSelectedPrinter so the static
-        /// selectedPrinterName stays in step.
+        /// selectedPrinterName and selectionVersion stay in step.
         /// </summary>
         private PrinterInfo _printer;
+        /// <summary>
+        /// Incremented on every write of _printer. A running selection compares it with the version
+        /// it produced itself to find out whether a newer selection has taken over. Only equality
+        /// matters, so an overflow is harmless.
+        /// </summary>
+        private int selectionVersion;
         private ObservableCollection<PrinterInfo> printers;
         /// <summary>
         /// Lazily resolved queue of the selected printer; reset to null on every printer change so
@@ -91,8 +99,10 @@
         public abstract void UpdateSettingsFromTicket(PrintTicket ticket);
 
         /// <summary>
-        /// Awaited by SelectPrinterCore after a non-null printer is set; an exception here makes
-        /// the selection logic treat the printer as unusable and remove it from Printers.
+        /// Awaited by SelectPrinterCore after a printer is set; an exception here makes the
+        /// selection logic treat the printer as unusable and remove it from Printers, unless a
+        /// newer selection has started since. Calls can overlap when the user switches printers
+        /// before the previous call has finished.
         /// </summary>
         protected abstract Task InitPrint();
         #endregion
@@ -137,16 +147,19 @@
         private Task refreshChain = Task.CompletedTask;
 
         /// <summary>
-        /// Returns null until Printers is loaded. Otherwise it searches local and connected queues
-        /// for one whose Name equals the selected printer's PrinterName, keeps that one, and
-        /// disposes the rest. When nothing matches, the field stays null and the search repeats on
-        /// the next read.
+        /// Returns null until Printers is loaded and while no printer is selected. Otherwise it
+        /// searches local and connected queues for one whose Name equals the selected printer's
+        /// PrinterName, keeps that one, and disposes the rest. When nothing matches, the field
+        /// stays null and the search repeats on the next read.
         /// </summary>
         public PrintQueue PrinterQueue
         {
             get
             {
-                if (Printers == null)
+                // Read once, because the selection can be cleared while a print task reads the
+                // queue.
+                var selectedPrinter = Printer;
+                if (Printers == null || selectedPrinter == null)
                     return null;
 
                 if (_printerQueue == null)
@@ -155,7 +168,7 @@
                     using (LocalPrintServer printServer = new LocalPrintServer())
                     {
                         PrintQueueCollection pqc = printServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-                        _printerQueue = pqc.FirstOrDefault(pq => pq.Name == Printer.PrinterName);
+                        _printerQueue = pqc.FirstOrDefault(pq => pq.Name == selectedPrinter.PrinterName);
                         foreach (PrintQueue other in pqc)
                         {
                             if (other != _printerQueue) other.Dispose();
@@ -245,7 +258,8 @@
         /// <summary>
         /// Setting does not assign the field directly; it runs SelectPrinterCommand. The value is
         /// looked up by full name in Printers and may be replaced by a fallback, and InitPrint can
-        /// still be running when the setter returns.
+        /// still be running when the setter returns. Setting another printer meanwhile supersedes
+        /// the earlier selection. The value is null when no listed printer could be initialized.
         /// </summary>
         public PrinterInfo Printer
         {
@@ -269,10 +283,8 @@
                          ?? FindPrinter(lastResolvedWindowsDefaultPrinterName);
             if (preferred == null || ReferenceEquals(preferred, _printer)) return;
 
-            _printerQueue = null;
-            selectedPrintTicket = null;
-            SetSelectedPrinter(preferred);
-            RaisePropertyChanged(nameof(Printer));
+            // Also supersedes a selection that is still running from the previous opening.
+            ChangeSelectedPrinter(preferred);
         }
 
         /// <summary>
@@ -532,7 +544,8 @@
                               ?? FindPrinter(lastUsedPrinerConfiguration?.PrinterName)
                               ?? FindPrinter(lastPrintedPrinterName);
                 // When the panel opens, InitPrint is forced even if the same printer stays
-                // selected.
+                // selected. If the user picks another printer during this call, that choice is
+                // kept and the refresh does not look for a fallback.
                 await SelectPrinterSafe(newPrinter, panelOpening);
                 // Printers were loaded without icons, so icons are filled in later at Background
                 // dispatcher priority.
@@ -662,65 +675,116 @@
 
         /// <summary>
         /// Tries the requested and persisted printers, then the Windows default, then every listed
-        /// printer. The shared tried set stops a name from being attempted twice. Failed printers
-        /// are removed only after all stages, so Printers is not modified while the last stage
-        /// enumerates it. Example: if P fails and D (the default) fails, the last stage walks
-        /// Printers, skipping P and D.
+        /// printer, and stops once a printer works or a newer selection takes over. The attempt
+        /// remembers the tried names, so none is attempted twice. Example: if P fails and D (the
+        /// default) fails, the last stage walks Printers, skipping P and D. When no printer works,
+        /// the selection is cleared, so Printer does not keep an entry that is about to be removed.
         /// </summary>
         private async Task SelectPrinterSafe(PrinterInfo newPrinter, bool forceInitPrint = false)
         {
-            var tried = new System.Collections.Generic.HashSet<string>();
-            var printersToRemove = new System.Collections.Generic.List<PrinterInfo>();
+            var attempt = new SelectionAttempt(selectionVersion, forceInitPrint);
 
             // Maps the request to the instance in Printers by full name, giving null when it is
             // not listed.
             var preferred = new[] { FindPrinter(newPrinter), FindPrinter(lastUsedPrinerConfiguration?.PrinterName) };
-            bool selected = await TrySelectFirstWorkingPrinter(preferred, tried, printersToRemove, forceInitPrint);
-
-            string windowsDefaultName = null;
-            if (!selected)
+            bool settled = await TrySelectFirstWorkingPrinter(preferred, attempt);
+
+            if (!settled)
             {
                 // Looked up on the thread pool; this also refreshes the static
                 // lastResolvedWindowsDefaultPrinterName.
-                windowsDefaultName = await Task.Run(GetWindowsDefaultPrinterName);
-                selected = await TrySelectFirstWorkingPrinter(new[] { FindPrinter(windowsDefaultName) },
-                    tried, printersToRemove, forceInitPrint);
-            }
-            if (!selected)
-            {
-                // An unloaded list gives an empty sequence, leaving nothing selected by this
-                // stage.
-                var fallback = Printers as System.Collections.Generic.IEnumerable<PrinterInfo> ?? Enumerable.Empty<PrinterInfo>();
-                await TrySelectFirstWorkingPrinter(fallback, tried, printersToRemove, forceInitPrint);
-            }
-
-            printersToRemove.ForEach(RemovePrinter);
-        }
-
-        // Returns true as soon as one candidate has been selected without an exception, so a failing
-        // target degrades to a fallback (user config -> Windows default -> first in the Printers list)
-        // instead of surfacing the exception to the UI.
-        private async Task<bool> TrySelectFirstWorkingPrinter(System.Collections.Generic.IEnumerable<PrinterInfo> candidates, System.Collections.Generic.HashSet<string> tried, System.Collections.Generic.List<PrinterInfo> printersToRemove, bool forceInitPrint = false)
-        {
-            foreach (var candidate in candidates ?? Enumerable.Empty<PrinterInfo>())
-            {
-                // Null candidates and full names already attempted in an earlier stage are
+                string windowsDefaultName = await Task.Run(GetWindowsDefaultPrinterName);
+                settled = await TrySelectFirstWorkingPrinter(new[] { FindPrinter(windowsDefaultName) }, attempt);
+            }
+            if (!settled)
+            {
+                settled = await TrySelectFirstWorkingPrinter(UntriedPrinters(attempt), attempt);
+            }
+
+            // Checked again, because another selection can start before this continuation runs.
+            if (!settled && _printer != null && !IsSuperseded(attempt))
+            {
+                Log.WriteRelease("Print", "No listed printer could be initialized, clearing the selection.");
+                // Cleared before the removal below, so the selected item is never taken out of the
+                // list.
+                ChangeSelectedPrinter(null);
+            }
+
+            RemoveFailedPrinters(attempt);
+        }
+
+        // Returns true when the search is over: either one candidate has been selected without an
+        // exception, or a newer selection has superseded this one. False asks for the next stage, so a
+        // failing target degrades to a fallback (user config -> Windows default -> first in the
+        // Printers list) instead of surfacing the exception to the UI.
+        private async Task<bool> TrySelectFirstWorkingPrinter(System.Collections.Generic.IEnumerable<PrinterInfo> candidates, SelectionAttempt attempt)
+        {
+            // The caller may have awaited something since the previous stage.
+            if (IsSuperseded(attempt)) return true;
+
+            foreach (var candidate in candidates)
+            {
+                // Looked up again, because a refresh can drop a printer while an earlier candidate
+                // is being initialized.
+                var listed = candidate == null ? null : FindPrinter(candidate);
+                // Missing candidates and full names already attempted in an earlier stage are
                 // skipped.
-                if (candidate == null || !tried.Add(candidate.PrinterFullName)) continue;
+                if (listed == null || !attempt.Tried.Add(listed.PrinterFullName)) continue;
 
                 try
                 {
-                    await SelectPrinterCore(candidate, forceInitPrint);
+                    await SelectPrinterCore(listed, attempt);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    Log.WriteRelease("Print", $"Removing printer {candidate.PrinterFullName}. Exception: {e.StackTrace}");
-                    printersToRemove.Add(candidate);
+                    if (IsSuperseded(attempt))
+                    {
+                        // Printer and PrinterQueue already belong to the newer selection, so the
+                        // failure is no reliable verdict on this printer and it stays listed.
+                        Log.WriteRelease("Print", $"Ignoring the failure of printer {listed.PrinterFullName}, a newer selection has started. Exception: {e.StackTrace}");
+                        return true;
+                    }
+
+                    Log.WriteRelease("Print", $"Removing printer {listed.PrinterFullName}. Exception: {e.StackTrace}");
+                    attempt.Failed.Add(listed);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the listed printers the attempt has not tried yet, in list order. Printers is
+        /// searched anew for each one instead of being enumerated, because a refresh or another
+        /// selection can modify it while a candidate is being initialized. The consumer must add
+        /// every yielded name to Tried before asking for the next one.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PrinterInfo> UntriedPrinters(SelectionAttempt attempt)
+        {
+            PrinterInfo next;
+            while ((next = Printers?.FirstOrDefault(pi => !attempt.Tried.Contains(pi.PrinterFullName))) != null)
+            {
+                yield return next;
+            }
+        }
+
+        /// <summary>
+        /// True when _printer has been written by someone else since the attempt started or last
+        /// wrote it.
+        /// </summary>
+        private bool IsSuperseded(SelectionAttempt attempt) => attempt.Version != selectionVersion;
+
+        private void RemoveFailedPrinters(SelectionAttempt attempt)
+        {
+            foreach (var failed in attempt.Failed)
+            {
+                // A newer selection may be giving this printer another try; that selection decides
+                // about it.
+                if (_printer != null && _printer.PrinterFullName == failed.PrinterFullName) continue;
+
+                RemovePrinter(failed);
+            }
         }
 
         /// <summary>
@@ -773,6 +837,27 @@
         }
 
         /// <summary>
+        /// State of one run of SelectPrinterSafe, shared by all of its stages.
+        /// </summary>
+        private sealed class SelectionAttempt
+        {
+            public SelectionAttempt(int version, bool forceInitPrint)
+            {
+                Version = version;
+                ForceInitPrint = forceInitPrint;
+            }
+
+            /// <summary>
+            /// The selectionVersion seen at the start, replaced whenever this attempt changes the
+            /// selected printer itself.
+            /// </summary>
+            public int Version { get; set; }
+            public bool ForceInitPrint { get; }
+            public System.Collections.Generic.HashSet<string> Tried { get; } = new System.Collections.Generic.HashSet<string>();
+            public System.Collections.Generic.List<PrinterInfo> Failed { get; } = new System.Collections.Generic.List<PrinterInfo>();
+        }
+
+        /// <summary>
         /// Caches the result in a static for RevertUncommittedPrinterSelection; logs the error and
         /// returns null on failure.
         /// </summary>
@@ -792,27 +877,43 @@
 
         /// <summary>
         /// The dialog ticket is always cleared, even when the same printer stays selected.
-        /// Reinitialization happens for a forced call, a null printer, or a different instance.
-        /// Exceptions from InitPrint propagate to TrySelectFirstWorkingPrinter, which treats the
-        /// printer as failed.
-        /// </summary>
-        private async Task SelectPrinterCore(PrinterInfo newPrinter, bool forceInitPrint = false)
+        /// Reinitialization happens for a forced attempt or a different instance. Exceptions from
+        /// InitPrint propagate to TrySelectFirstWorkingPrinter, which treats the printer as failed
+        /// unless the attempt has been superseded.
+        /// </summary>
+        private async Task SelectPrinterCore(PrinterInfo newPrinter, SelectionAttempt attempt)
+        {
+            if (!attempt.ForceInitPrint && _printer == newPrinter)
+            {
+                // The version is left alone, so a selection that is still initializing this printer
+                // keeps looking for a fallback if the printer fails.
+                selectedPrintTicket = null;
+                return;
+            }
+
+            attempt.Version = ChangeSelectedPrinter(newPrinter);
+            // A handler of the change notification may have selected another printer already.
+            if (IsSuperseded(attempt)) return;
+
+            await InitPrint();
+
+            if (!IsSuperseded(attempt)) NotifyPropertyChanged(nameof(Printer));
+        }
+
+        /// <summary>
+        /// Switches to the printer, or to none for null, without running InitPrint. Returns the
+        /// selection version of this very change, which is already outdated if a handler of the
+        /// notification selected another printer.
+        /// </summary>
+        private int ChangeSelectedPrinter(PrinterInfo printer)
         {
             selectedPrintTicket = null;
-            if (forceInitPrint || newPrinter == null || _printer != newPrinter)
-            {
-                // _printerQueue may end up invalid after SelectPrinter, therefore we must reset it
-                _printerQueue = null;
-                SetSelectedPrinter(newPrinter);
-                RaisePropertyChanged(nameof(Printer));
-
-                if (newPrinter != null)
-                {
-                    await InitPrint();
-                }
-
-                NotifyPropertyChanged(nameof(Printer));
-            }
+            // _printerQueue belongs to the previous printer, therefore we must reset it
+            _printerQueue = null;
+            SetSelectedPrinter(printer);
+            int version = selectionVersion;
+            RaisePropertyChanged(nameof(Printer));
+            return version;
         }
 
         /// <summary>
@@ -848,6 +949,8 @@
             _printer = printer;
             // The static name is shared by every instance and read through GetSelectedPrinterName.
             selectedPrinterName = printer?.PrinterFullName;
+            // Tells every selection still in progress that it no longer owns the panel.
+            unchecked { selectionVersion++; }
         }
 
         private void RemovePrinter(PrinterInfo pi)
